The Budapest calendar treats Good Friday as an ordinary working day, although it has been a public holiday in Hungary since 2017. Count it as a holiday from that year on, leaving earlier years as they are, so that date calculations for Budapest come out right.

Both isWorkingDay and isHoliday compare the day of the year with easterMonday and easterMonday + 49, then with eight fixed dates. Nothing in either condition looks at the days before Easter Monday, so Good Friday gets through as a working day unless the shared default calendar catches it. That calendar is shared between cities, so it probably covers only general rules such as weekends; this still has to be checked, but a Hungarian rule belongs here in any case.

Good Friday is always three days before Easter Monday, so the value already computed in both methods is enough and no second Easter calculation is needed. The rule also depends on the year, because the holiday only exists from 2017. Simply adding easterMonday - 3 to the long conditions would change the answer for historical dates that really were working days. The comment in isHoliday warns that the two conditions must be kept in step, so I prefer to put the year limit and the offset in one small private helper that both methods ask, instead of writing the new rule out twice.

Take 14 April 2017, which is day 104, with Easter Monday on day 107. Today neither Easter comparison matches and 14 April is not a fixed date, so these checks leave it a working day; with the helper, 2017 passes the year limit and 104 equals 107 - 3, so isHoliday gives true and isWorkingDay gives false. Take 25 March 2016, day 85, with Easter Monday on day 88: the offset matches but the year does not, so it stays a working day.

Easter Monday never falls before late March, so subtracting three cannot cross into the previous year. The summary at the top lists the holiday rules and has to mention the new one. A test should pin Good Friday in 2016 and 2017, the Thursday before it in 2017, and check that the two methods give opposite answers on each of those dates.

@@ -1,7 +1,8 @@
 /*
  * Decides holidays and working days for Budapest: a date is a holiday when the shared default
- * calendar says so, or when it falls on Easter Monday, 49 days after it, or one of eight fixed
- * dates; isWorkingDay returns the opposite answer. The static constructor creates the only
+ * calendar says so, or when it falls on Good Friday (from 2017 on), Easter Monday, 49 days after
+ * Easter Monday, or one of eight fixed dates; isWorkingDay returns the opposite answer. The
+ * static constructor creates the only
  * instance that getInstance returns.
  */
 using System;
@@ -28,6 +29,10 @@
             c.get(7);
             int dayOfYear = c.get(6);
             int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
+            if (isGoodFridayHoliday(year, dayOfYear, easterMonday))
+            {
+                return false;
+            }
             // catholicEasterMonday gives a day-of-year value, so easterMonday + 49 lands on the
             // Monday seven weeks later; the fixed dates use zero-based months: 1 Jan, 15 Mar, 1
             // May, 20 Aug, 23 Oct, 1 Nov, 25 and 26 Dec.
@@ -49,6 +54,10 @@
             c.get(7);
             int dayOfYear = c.get(6);
             int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
+            if (isGoodFridayHoliday(year, dayOfYear, easterMonday))
+            {
+                return true;
+            }
             // Same condition as isWorkingDay; the two must be edited together to stay exact
             // opposites.
             if (dayOfYear == easterMonday || dayOfYear == easterMonday + 49 || (dayOfMonth == 1 && month == 0 || dayOfMonth == 15 && month == 2 || dayOfMonth == 1 && month == 4 || dayOfMonth == 20 && month == 7 || dayOfMonth == 23 && month == 9 || dayOfMonth == 1 && month == 10 || dayOfMonth == 25 && month == 11 || dayOfMonth == 26 && month == 11))
@@ -57,6 +66,12 @@
             }
             return false;
         }
+        // Good Friday is three days before Easter Monday and a public holiday in Hungary only
+        // since 2017; in earlier years it was a working day.
+        private static bool isGoodFridayHoliday(int year, int dayOfYear, int easterMonday)
+        {
+            return year >= 2017 && dayOfYear == easterMonday - 3;
+        }
         static BudapestBusinessCalendar() { instance = new BudapestBusinessCalendar(); }
     }
 }
